When a long text is set as Detail1, the part past 4000 characters goes into Detail2, where it is easily lost or misread. Setting Detail2 afterwards, even to an empty string, wipes that part out. A later, shorter Detail1 leaves the old part behind, so an error can carry a piece of an earlier query. Text beyond the limits disappears without a trace.

Keep the remainder of Detail1 together with the Detail2 text, drop it once Detail1 is set again, and state in Detail2 when something was cut. Never split a surrogate pair. Both values stay within 4000 characters.

The two detail properties share one piece of storage without keeping track of who owns it. The Detail1 setter keeps the first 4000 characters and pushes up to 4000 more through the Detail2 setter. From then on nothing records that Detail2 holds the tail of Detail1 and not a text that a caller put there. All the trouble I want to remove follows from that missing knowledge.

The first consequence is loss. The comments on the properties say that Detail1 is the first query of a SQL exception and Detail2 the second, so setting both in that order is the natural use. With a Detail1 of 5000 characters, Detail2 briefly holds the last 1000. If the caller then sets Detail2 to "SELECT 2", those 1000 characters are gone and Detail2 reads just "SELECT 2". An empty second detail does the same damage and leaves nothing in exchange.

The second consequence is the opposite one: text that stays too long. A Detail1 of 4000 characters or fewer takes the else branch, which never touches Detail2. If one error sets 5000 characters and the next sets "short", Detail2 still returns the 1000 characters from the first error. Someone who reads that record sees a fragment of a query that has nothing to do with the failure.

The third is silence. A Detail1 of 9000 characters gives 4000 in each property, and the last 1000 vanish with no sign. A Detail2 of 5000 characters set directly is cut at 4000 in the same way. A query that stops in the middle looks like a broken query, which is a poor hint to give a person who is hunting for an error.

My approach is to remember the two sources separately and derive Detail2 from them. One field, detail1Rest, holds whatever Detail1 cannot hold, uncut. Another, detail2Own, holds what the caller last set as Detail2, also uncut. The existing detail2 field stays as the finished text, rebuilt by each of the two setters, so its getter goes on returning a plain field and reading it costs no more than it does now.

A smaller fix suggests itself: clear Detail2 whenever a short Detail1 arrives. I reject it because it breaks callers who set Detail2 first and Detail1 second. Today, with short texts, that order keeps both values, and it has to go on doing so. Clearing only detail1Rest removes the stale tail and leaves the caller's own text alone. With 5000 characters followed by "short", Detail2 becomes empty. With "SELECT 2" set first and "short" second, it is still "SELECT 2".

A long Detail1 does reset detail2Own. That matches the present effect, where the overflow replaces whatever Detail2 contains, and I want to keep it. Because the fields are static, an earlier error may well have left a text there, and joining it to a new tail would create exactly the kind of mixture I am trying to prevent. So the joining happens only when Detail2 is set after the long Detail1.

For the joined form I need a visible border, and I choose the short label " [Detail2] ", which is 11 characters. In the 5000 character example, Detail2 then returns the 1000 remaining characters, the label and "SELECT 2", 1019 characters in all. When only one of the two sources has text there is no label, so an ordinary Detail2 and an ordinary overflow read as they do now.

When the two parts do not fit together, neither should push the other out. After the label, 3989 characters are free. The caller's text may take half of that, or everything that the tail leaves over if that is more, and never more than its own length. A tail of 4000 and a Detail2 of 5000 get 1995 and 1994 characters. A tail of 4000 and a Detail2 of 10 leave the short text whole and give the tail the other 3979. A part is only ever shortened when it has at least about half the room, so there is always space for the note about the cut.

That note names the length of the part it belongs to, for example " [cut from 5000 characters]", and counts against the limit. For a Detail1 of 9000 characters the tail is 5000, so Detail2 holds 3973 characters of it followed by the 27 character note, 4000 together. It gives up 27 more characters of text than today, which I find a fair price for knowing that the record is incomplete. A Detail1 of exactly 8000 fits into both properties and carries no note. I keep the uncut texts in the fields because the note would otherwise report the length of an already shortened text when Detail2 is rebuilt.

Cutting at a fixed index has one more weakness: it can separate the two halves of a surrogate pair. LWErrorHandler writes both details into XML attributes, and a lone half is not valid there, so saving such an entry would probably fail. One helper decides every cut position and steps back by one when the boundary falls inside a pair. Detail1 then holds 3999 characters and the whole pair opens Detail2. For all other text the boundary stays at 4000.

The limit itself must not move. LWErrorHandler probably passes these values on to the database next to the other string parameters, and a column of that width is the likely reason for the number. It also probably reads saved entries back through the same setters, as it does for the error description. That path is safe, since a stored Detail1 is at most 4000 characters and produces no tail, and a stored Detail2 already fits and comes back unchanged in either order. A null value still throws in both setters, because the length is read before any field is assigned.

Two effects deserve attention from callers. Setting Detail2 to an empty string after a long Detail1 no longer empties it; setting Detail1 again does, or replaces the tail with a new one. Code that reads Detail2 and writes it back with something added would repeat the tail, because the read value already contains it. I think that use is unlikely, but it still has to be checked across the program. The fields also remain shared by the whole process, and concurrent writers can mix their values as before; that is a separate question.

Tests should pin the sequences and not just single values, starting from a short Detail1 and an empty Detail2 each time because of the static state. I would check lengths of 4000, 4001, 8000 and 9000 for Detail1, a long Detail1 followed by a text and by an empty string, a long one followed by a short one, and the reverse order with short texts. Beyond that, one case with both parts too long should confirm that the result never exceeds 4000 and shows both notes, and one with a surrogate pair across index 3999 should confirm that joining Detail1 and Detail2 gives the input back.

@@ -49,6 +49,16 @@
         {
             MESSAGE
         }
+
+        /// <summary>
+        /// The most characters that Detail1 and Detail2 may each hold.
+        /// </summary>
+        private const int Detail_Limit = 4000;
+
+        /// <summary>
+        /// Stands in Detail2 between the rest of a long Detail1 and the text set as Detail2.
+        /// </summary>
+        private const string Detail_Separator = " [Detail2] ";
         
         /// <summary>
         /// Error.ErrorDescription - Error Description.
@@ -112,34 +122,39 @@
 
         ///<summary>
         ///Error.Detail1 - Detail of error(for SQL exceptions this is query1)
+        ///Holds up to 4000 characters; the rest of a longer value opens Detail2 until Detail1 is
+        ///set again.
         ///</summary>
         public static string Detail1 
         { 
             get { return detail1; } 
             set 
             {
-                // Values over 4000 characters are split: the first 4000 stay here and the next
-                // part goes to Detail2. A null value throws here, since Length is read before any
-                // check.
-                if (value.Length > 4000)
+                // A null value throws here, since CutLength reads Length before any field changes.
+                int kept = CutLength(value, Detail_Limit);
+                if (kept < value.Length)
                 {
-                    detail1 = (value.Substring(0, 4000));
-                    // Only up to 4000 more characters move to Detail2, so text past 8000 is
-                    // dropped. Example: 9000 characters give len 4000 (characters 4000 to 7999
-                    // kept); 5000 characters give len 1000.
-                    int len= value.Length > 8000 ? 4000 : value.Length - 4000;
-                    // This goes through the Detail2 setter, so the 4000 limit there applies again.
-                    // A value of 4000 characters or fewer does not touch Detail2, so an earlier
-                    // overflow stays in place.
-                    Detail2 = (value.Substring(4000, len));
+                    detail1 = value.Substring(0, kept);
+                    detail1Rest = value.Substring(kept);
+                    // A long Detail1 replaces the text of Detail2, which may belong to an earlier
+                    // error. Text set as Detail2 after this is joined to the rest.
+                    detail2Own = "";
                 }
                 else
-                    detail1 = (value); 
+                {
+                    // Nothing is left over, so the rest of an earlier Detail1 goes away. Text that
+                    // was set as Detail2 stays.
+                    detail1 = value;
+                    detail1Rest = "";
+                }
+                detail2 = JoinDetails(detail1Rest, detail2Own);
             } 
         }
 
         ///<summary>
         ///Error.Detail2 - Detail of error(for SQL exceptions this is query2)
+        ///Returns up to 4000 characters: the rest of a long Detail1, if there is one, and then the
+        ///text set here. A part that had to be shortened ends with a note of its full length.
         ///</summary>
         public static string Detail2
         {
@@ -149,19 +164,16 @@
             }
             set
             {
-                // Cut to 4000 characters to match Detail1. Setting Detail2 directly after Detail1
-                // replaces any overflow that Detail1 wrote here.
-                if (value.Length > 4000)
-                    detail2 = (value.Substring(0, 4000));
-                else
-                    detail2 = (value);
+                // A null value throws in JoinDetails, before any field changes.
+                detail2 = JoinDetails(detail1Rest, value);
+                detail2Own = value;
             }
         }
     
         /// <summary>
         /// Every field starts as an empty string, so the getters return "" rather than null until a
         /// value is set. All fields are static and shared by the whole process, so the last value
-        /// written wins.
+        /// written wins. Only detail2 is built from two values, see JoinDetails.
         /// </summary>
         private static string Error_Description = "";
         private static string Error_DateTime = "";
@@ -188,5 +200,52 @@
         private static string WorkStation_ID = "";
         private static string detail1 = "";
         private static string detail2 = "";
+        /// <summary>
+        /// The uncut part of the last Detail1 value that did not fit into detail1.
+        /// </summary>
+        private static string detail1Rest = "";
+        /// <summary>
+        /// The uncut text last set as Detail2, without the rest of Detail1.
+        /// </summary>
+        private static string detail2Own = "";
+
+        /// <summary>
+        /// Builds the text of Detail2 from the rest of Detail1 and the text set as Detail2.
+        /// </summary>
+        private static string JoinDetails(string rest, string own)
+        {
+            if (own.Length == 0)
+                return ShortenDetail(rest, Detail_Limit);
+            if (rest.Length == 0)
+                return ShortenDetail(own, Detail_Limit);
+
+            // Each part is sure of half the room and may also use what the other leaves free.
+            int room = Detail_Limit - Detail_Separator.Length;
+            int ownRoom = System.Math.Min(own.Length, System.Math.Max(room / 2, room - rest.Length));
+            return ShortenDetail(rest, room - ownRoom) + Detail_Separator + ShortenDetail(own, ownRoom);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits, else its start and a note of its full length.
+        /// The note counts towards the limit.
+        /// </summary>
+        private static string ShortenDetail(string text, int limit)
+        {
+            if (text.Length <= limit)
+                return text;
+
+            string note = " [cut from " + text.Length + " characters]";
+            return text.Substring(0, CutLength(text, limit - note.Length)) + note;
+        }
+
+        /// <summary>
+        /// Number of characters to keep within the limit without splitting a surrogate pair.
+        /// </summary>
+        private static int CutLength(string text, int limit)
+        {
+            if (text.Length <= limit)
+                return text.Length;
+            return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+        }
     } 
 }
